When a CMS log record cannot be written, the failure is swallowed and the record is gone. That is right for the caller, whose work must not stop because of logging, but nobody can tell afterwards that anything was lost. A gap in the log table looks the same as a quiet period. We want the running application to be able to report how many records it has lost since it started, when the first and latest losses happened, and what caused the latest one. Logging calls must behave exactly as they do today and must never throw because of a failed write.

`Write` stamps `logAt`, calls `logic.Insert(record)`, and catches every `Exception` with an empty handler. The comment in that handler says a failed log write must not affect the business, and I agree with it. The trouble is that the handler discards two things at once: the exception, which callers should not see, and the knowledge that a record has vanished, which somebody should be able to get at. The header comment admits as much when it says that a lost record leaves no trace.

This matters because the log is used as evidence. Web controllers record plate and ETag reads, charge events and caught errors through this class, and the controller behind the log record report even sends its own errors here. If the database is what is failing, that error message is probably lost with everything else. Someone looking at a gap in the table has no way to separate "nothing happened" from "nothing could be stored".

What I need is small: a running count, the time of the first loss, the time of the latest loss, and the latest cause. I will expose them through `GetLossStatus`, which returns an immutable `LossStatus`. One object is better than four separate static properties here, because a reader taking the properties one after another could combine a count from one failure with a reason from another. With a snapshot, all four values belong to the same moment.

I considered having the three entry points return a success flag instead. That puts the burden on every call site, and the controllers call these methods as plain statements, so most would simply ignore the answer. I also considered writing lost records to a fallback file, but that brings in paths, permissions, growth and a second place where writes can fail. Memory is enough to answer the question that cannot be answered now, and it leaves the stored rows alone.

The place where the state lives needs some care. The obvious choice is a few static fields beside `logic`. But `logic` is itself created by a static initializer, and if that construction throws, the runtime raises a `TypeInitializationException` on use of the statics of `CMSLogger`. The handler can catch that, yet if it then touched another static field of the same class, the same exception would be raised again from inside the handler and reach the caller. So the state goes into a nested `LossTracker` type with its own initialization, and the handler only depends on that.

For the cause I take `GetBaseException()` rather than the exception as caught. Data access layers often wrap the real error in a general one, and a type initialization failure always does, so the outermost message tends to be the least useful. The reason is the type name, a colon and the message of the innermost exception. I do not keep the lost record itself: it can hold a plate number and an arbitrary amount of text, and a count with times and a cause already tells an operator where to look.

Take a call such as `CreateCMSDebugLog("start")` where the insert throws an `InvalidOperationException` with the message "connection closed". Under the present lines the call returns normally and nothing remains. Under the new ones it still returns normally, and `GetLossStatus()` gives `Count` 1, `FirstLostAt` and `LastLostAt` both set to that moment, and `LastReason` "InvalidOperationException: connection closed". If a later insert throws a general exception wrapping a `TimeoutException` with the message "timed out", `Count` becomes 2, `FirstLostAt` stays, `LastLostAt` moves on, and `LastReason` reads "TimeoutException: timed out".

Web requests run in parallel, so two inserts can fail together. `LossTracker.Add` builds the replacement status under a lock, which means no increment is lost and the first time is set only once. The reason text is put together before the lock is taken, to keep the locked part short. A successful write never reaches the tracker, so the normal path costs nothing extra. Before any loss, `Count` is 0 and the other three values are null, so a reader can ask at any time without a special case.

There are limits I want to be plain about. The figures live in memory, so an application restart clears them, and the doc comments say so. A loss is counted only when something in the `try` throws. `Write` ignores whatever `Insert` may return, so if it can signal failure through a result instead of an exception, that case would stay uncounted; this still has to be checked in `CMSRecordLogic`'s counterpart, `CMSLogRecordLogic`.

A test should pin down that a call whose insert throws does not throw itself, that `Count` goes up by exactly one, that `FirstLostAt` does not move on the second loss, and that a wrapped exception is reported by its innermost cause. Since the state is shared across the process, such a test should compare the status before and after rather than expect absolute numbers. A status taken earlier must also keep its values after further losses. The header comment and the class summary both describe what happens on failure, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Builds CMS log records from three public entry points, each of which fills a different set of
  * fields. All three send the record through one private writer, which stamps the local time and
  * inserts the row. Any exception from the insert is swallowed, so callers never see a logging
- * failure, and a lost record leaves no trace.
+ * failure. The lost record itself is not kept, but the loss is counted, and GetLossStatus reports
+ * the count, the times and the latest cause until the application restarts.
  */
 using Renvavex.Entity.CMS;
 using Renvavex.Generic.Enum;
@@ -13,7 +14,7 @@
 namespace Renvavex.CMS
 {
     /// <summary>
-    /// CMS 日志: 写入 r_cmslogrecord, 写入失败不影响调用者
+    /// CMS 日志: 写入 r_cmslogrecord, 写入失败不影响调用者, 丢失情况可由 GetLossStatus 查询
     /// </summary>
     public class CMSLogger
     {
@@ -21,6 +22,32 @@
         /// A single static instance is reused by every write from every caller.
         /// </summary>
         private static readonly CMSLogRecordLogic logic = new CMSLogRecordLogic();
+
+        /// <summary>
+        /// Holds what is known of lost records. It is a type of its own so that it still works when
+        /// the logic field above cannot be created.
+        /// </summary>
+        private static class LossTracker
+        {
+            private static readonly object sync = new object();
+            private static LossStatus status = new LossStatus(0, null, null, null);
+
+            public static LossStatus Current
+            {
+                get { lock (sync) { return status; } }
+            }
+
+            public static void Add(Exception cause)
+            {
+                Exception root = cause.GetBaseException();
+                string reason = root.GetType().Name + ": " + root.Message;
+                lock (sync)
+                {
+                    DateTime now = DateTime.Now;
+                    status = new LossStatus(status.Count + 1, status.FirstLostAt ?? now, now, reason);
+                }
+            }
+        }
 
         public static void CreateCMSDebugLog(string message, CMSLogLevel level = CMSLogLevel.Debug, CMSLogType logType = CMSLogType.Debug,
             SolutionType solution = SolutionType.Parking, CMSGenericEventType eventType = CMSGenericEventType.Message)
@@ -73,6 +100,15 @@
             });
         }
 
+        /// <summary>
+        /// Reports the records lost since the application started. The result is a snapshot and does
+        /// not change when further records are lost.
+        /// </summary>
+        public static LossStatus GetLossStatus()
+        {
+            return LossTracker.Current;
+        }
+
         private static void Write(CMSLogRecord record)
         {
             try
@@ -82,9 +118,30 @@
                 record.logAt = DateTime.Now;
                 logic.Insert(record);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // 日志写入失败不影响业务
+                // 日志写入失败不影响业务, 只记录丢失情况
+                LossTracker.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lost records at one moment. The times are local server time, and they and the reason are
+        /// null while Count is 0.
+        /// </summary>
+        public sealed class LossStatus
+        {
+            public long Count { get; }
+            public DateTime? FirstLostAt { get; }
+            public DateTime? LastLostAt { get; }
+            public string LastReason { get; }
+
+            internal LossStatus(long count, DateTime? firstLostAt, DateTime? lastLostAt, string lastReason)
+            {
+                Count = count;
+                FirstLostAt = firstLostAt;
+                LastLostAt = lastLostAt;
+                LastReason = lastReason;
             }
         }
     }
